Removing style and script blocks from the RTF body damages what is left of it. Any raw byte that isn't valid UTF-8, such as an accented letter in a Windows code page, comes back as a replacement character, even when the body has no such block. A block that starts in one RTF group and ends in another takes the braces between them with it, so the remaining groups can stop matching and later text can be lost. After the blocks are gone, the rest of the body should keep its bytes and group nesting, because the converted mail is built from it.

The stripping step decodes `ms.BodyRtf` as UTF-8, runs `StyleTagRegex` and then `ScriptTagRegex` with an empty replacement, and encodes the result as UTF-8 again. That is sound only if the body is valid UTF-8 and a tag block is a self-contained stretch of text. RTF guarantees neither, and both assumptions fail silently: nothing throws, the body just comes out different.

The encoding is the simpler fault. Careful RTF writers escape non-ASCII characters as `\'e9`, which is plain ASCII and survives, but raw 8-bit bytes in the declared code page also occur. A body containing `caf` followed by the single byte E9 and a closing brace decodes to `caf` plus U+FFFD, and encoding turns that into the three bytes EF BF BD. The letter is gone for good, and because the decoding runs for every non-empty body, a message without any style block suffers as well.

The braces are subtler. When HTML is carried inside RTF, the opening and closing tags usually sit in separate `\htmltag` groups, so the text between them crosses group boundaries. Take `{\rtf1{\*\htmltag241 <style>}{\f1{\*\htmltag249 </style>}text}}`. The style pattern matches from `<style>` to `</style>`, a stretch with one closing brace and two opening ones. Today the result is `{\rtf1{\*\htmltag241 }text}}`, where the brace after `text` already closes the document group and a stray one follows. A reader that stops at the end of the document group ignores anything that comes later.

For the bytes I decode and encode with ISO-8859-1, which maps each byte to the character of the same value and back. I don't need to understand the text, only to find ASCII tags in it, so a lossless mapping is enough and I needn't work out the code page the RTF declares. Both patterns look only for ASCII, so they find the same blocks as before. A body that really is valid UTF-8 also keeps its bytes, since they pass through one by one.

For the braces, the replacement for a match becomes whatever group structure the block leaves open on either side. `GetGroupsLeftOpen` walks the delimiters in the matched text: a closing brace cancels the latest opener seen inside the block, or counts as closing a group from before it. What remains is those closers followed by the openers that are still pending. The example then gives `{\rtf1{\*\htmltag241 }{\f1{\*\htmltag249 }text}}`, which is balanced, with `text` still inside the `\f1` group.

I considered emitting only the difference between opening and closing braces, which would leave evenly matched cases exactly as they are now. It puts text in the wrong group, though: in the example a lone `{` would land inside the `\htmltag241` destination and `text` would go with it. Bare openers aren't enough either, because markup following `</style>` in its group would no longer belong to an `\htmltag` destination. So each opener keeps the control words that directly follow it, such as `\*\htmltag249`.

The consequence is that even an ordinary style block split over two groups now leaves an empty `{\*\htmltag249 }` behind, where today the two groups merge into one. An empty tag group should add nothing to the HTML, though a leading `\par` kept in the header may yield an extra line break. Whoever reads `BodyRtf` after the conversion will see slightly different RTF there, and I accept that in exchange for correct nesting.

Escapes need care, since CSS is full of braces and RTF writes them as `\{` and `\}`. The token pattern tries the escaped pair first, including `\\`, so a literal brace never counts as a group and an escaped backslash before a real brace doesn't hide it. Blocks without any group delimiter are still replaced by nothing. Style blocks still go before script blocks, matching stays case-sensitive, and an opening tag without a closing one is still left alone.

Tests should pin down a body with a raw E9 byte coming through unchanged, both with and without a style block elsewhere; the example above with its exact output; a block whose CSS contains escaped braces; and a block contained entirely in one group, which should simply vanish. The HTML created from RTF afterwards starts from the repaired bytes, so it's worth checking that the RTF-to-HTML conversion honours the declared code page. If it doesn't, the accented letter would still be wrong in the HTML, though no longer in the RTF.

@@ -1,9 +1,11 @@
 /*
  * Prepares an Outlook MSG message for conversion to MIME and then converts it. Attachment Content
  * IDs are normalised, style and script blocks are stripped from the RTF body, and an HTML body is
- * built from RTF when none exists. The input message is modified in place.
+ * built from RTF when none exists. Apart from the stripped blocks, the RTF body keeps its bytes
+ * and its group nesting. The input message is modified in place.
  */
 using System;
+using System.Collections.Generic;
 using System.IO.Compression;
 using System.Text;
 using System.Text.RegularExpressions;
@@ -17,6 +19,14 @@
     {
         private static readonly Regex StyleTagRegex = new Regex(@"<style[^>]*>[\s\S]*?</style>", RegexOptions.Compiled);
         private static readonly Regex ScriptTagRegex = new Regex(@"<script[^>]*>[\s\S]*?</script>", RegexOptions.Compiled);
+
+        // An escaped \\, \{ or \}, or a group opener with the control words right after it, or a
+        // group closer. The escapes come first so that literal braces never count as groups.
+        private static readonly Regex RtfGroupRegex = new Regex(@"\\[\\{}]|\{(?:\\\*|\\[a-zA-Z]+-?\d* ?)*|\}", RegexOptions.Compiled);
+
+        // ISO-8859-1 maps each byte to the character of the same value, so decoding and encoding
+        // again gives back the same bytes, whatever code page the RTF declares.
+        private static readonly System.Text.Encoding RtfByteEncoding = System.Text.Encoding.GetEncoding("ISO-8859-1");
 
         /// <summary>
         /// convert an Independentsoft.Msg.Message into an Independentsoft.Email.Mime.Message
@@ -49,13 +59,7 @@
             //remove script and style tags from RTF
             if (ms.BodyRtf != null && ms.BodyRtf.Length > 0)
             {
-                // The RTF bytes are treated as UTF-8 text; each non-greedy pattern removes every
-                // style or script block on its own, from an opening tag to the nearest closing
-                // tag, and matching is case-sensitive.
-                var rtf = System.Text.Encoding.UTF8.GetString(ms.BodyRtf);
-                rtf = StyleTagRegex.Replace(rtf, string.Empty);
-                rtf = ScriptTagRegex.Replace(rtf, string.Empty);
-                ms.BodyRtf = System.Text.Encoding.UTF8.GetBytes(rtf);
+                ms.BodyRtf = StripTagBlocks(ms.BodyRtf);
             }
 
             //create body HTML from RTF when body is empty
@@ -70,5 +74,48 @@
 
             return ms.ConvertToMimeMessage();
         }
+
+        /// <summary>
+        /// remove style and script blocks from an RTF body, keeping all other bytes and the group nesting
+        /// </summary>
+        private static byte[] StripTagBlocks(byte[] bodyRtf)
+        {
+            // Each non-greedy pattern removes every style or script block on its own, from an
+            // opening tag to the nearest closing tag, and matching is case-sensitive.
+            var rtf = RtfByteEncoding.GetString(bodyRtf);
+            rtf = StyleTagRegex.Replace(rtf, GetGroupsLeftOpen);
+            rtf = ScriptTagRegex.Replace(rtf, GetGroupsLeftOpen);
+            return RtfByteEncoding.GetBytes(rtf);
+        }
+
+        /// <summary>
+        /// get the group delimiters of a removed block that have no partner inside the block
+        /// </summary>
+        private static string GetGroupsLeftOpen(Match block)
+        {
+            var closers = 0;
+            var openers = new List<string>();
+
+            foreach (Match token in RtfGroupRegex.Matches(block.Value))
+            {
+                if (token.Value[0] == '{')
+                {
+                    openers.Add(token.Value);
+                }
+                else if (token.Value[0] == '}')
+                {
+                    if (openers.Count > 0)
+                    {
+                        openers.RemoveAt(openers.Count - 1);
+                    }
+                    else
+                    {
+                        closers++;
+                    }
+                }
+            }
+
+            return new string('}', closers) + string.Concat(openers);
+        }
     }
 }
